The tag cloud in the main window is only decoration today. Each tag gets a random font size between 20 and 49, so a tag used by many feeds looks no different from an unused one. The cloud is also built once when the window opens, so tags that come with a newly added website do not appear, and deleting a website leaves the cloud unchanged. Clicking a word finds the tag again by its text, which picks the wrong tag when two tags share a name. The cloud should size each tag by how many feeds use it, show that count on hover, and rebuild after every add or delete.

The tag cloud lives in `Window_Loaded`. After the website list is filled, it enumerates `db.Tags` once and adds one `TextBlock` per tag to `pnlTags`. The font size comes from `rnd.Next(20, 50)`, and the comment beside it admits the sizes are random and say nothing about tag usage. A tag cloud exists to show weight, so this one does not do its job. Each window load also shuffles the sizes again.

The second weakness is that the cloud is never rebuilt. `btnAddWebSite_Click` and `btnDeleteWebSite_Click` reload `lstWebsites`, but nothing touches `pnlTags`. A website added through `AddWebsiteWindow` probably brings feeds and maybe new tags with it. Those tags stay missing from the cloud until restart. Deleting a website unlinks its feeds from their tags, so usage drops, but the cloud cannot show that either.

The third weakness is in `txt_MouseDown`. It has only the displayed text to go on, so it runs `db.Tags.First(item => item.Name == txt.Text)`. As the comment there says, two tags with the same name collapse into whichever one comes back first, and a name with no match throws.

I want one routine that builds the whole cloud from current data, with every word tied to its own tag. I will call it from `Window_Loaded` and again from both button handlers after the website list is reloaded. Each build clears `pnlTags.Children` first so words do not pile up. On first load the panel is empty and clearing costs nothing.

For the weights I need each tag's feed count. One way is to enumerate `db.Tags` as today and read `t.RssFeeds.Count`, but that has two problems. It lazy-loads every tag's feed collection, one query per tag. It also reads collections this long-lived context may have loaded earlier, for example after a tag was clicked. Those would not show feeds saved since then by the separate context in `AddWebsiteWindow`. A projection avoids both: `db.Tags.Select(t => new { Tag = t, FeedCount = t.RssFeeds.Count() })` makes the database count the feeds on every build, in one round trip. The `Tag` entities in the projection are still tracked by `db`, so later deletes through the same context keep working. After a delete the counts also come fresh from the database, because `SaveChangesAsync` has already been awaited when the cloud is rebuilt.

For scaling I keep the range the random sizes used, 20 to 49, so the panel's layout does not change. I scale linearly between the smallest and largest count in the current set rather than from zero. That way the spread always uses the whole range even when every tag has several feeds. The helper rounds to a whole point size with `Math.Round`, which matches the whole numbers the old code produced. I considered a logarithmic scale, which suits long-tailed usage. For a personal feed list with a handful of tags, linear is easier to read and to test, and I can switch later with no effect on callers.

There are edge cases. If every tag has the same count, the min-max denominator would be zero. In that case I give every tag the middle of the range, `Math.Round((20 + 49) / 2.0)`. That is 34 under the default banker's rounding of 34.5, so nothing is emphasised and nothing looks tiny. If there are no tags at all, `Min` and `Max` would throw on an empty sequence, so the routine returns right after clearing the panel and leaves it empty. Tags with zero feeds are still shown, as before, at the minimum size. I keep showing them because today's cloud shows every tag and dropping some would be a separate decision. The order of words stays whatever order the tag query returns, as it does now, because the query adds no ordering.

Here is an example with three tags used by 0, 2 and 4 feeds. Today they get three random sizes from 20 to 49, which could easily make the unused tag the largest. With the new lines, min is 0 and max is 4. The sizes are 20, then 20 + 0.5 × 29 = 34.5, which rounds to 34, then 49. A second example is two tags with one feed each. Today they get random sizes. Now the counts are equal, so both get 34.

I also want hovering to show the number behind the size. Each word gets a `ToolTip` reading "1 feed" or "N feeds". This is cheap, because the count is already in hand, and it explains the sizing.

To fix the click lookup, each `TextBlock` stores its tag entity in its `Tag` property when it is built. `txt_MouseDown` then reads `txt.Tag as Tag` instead of searching by name. The name clash between the `FrameworkElement.Tag` property and the entity type `Tag` is fine. After `as` and in declarations the compiler resolves `Tag` as a type, as the existing `Tag tag = ...` and `foreach (Tag t in db.Tags)` lines already rely on. With the entity on hand, tags that share a name stay distinct. The old `First` call threw when no tag matched. The new handler simply returns if the property is not a `Tag`, which can only happen for a word this routine did not build. The handler still fills `lstFeeds` from `tag.RssFeeds.ToList()` and sets `txtTitle`, as it does now.

`btnAddWebSite_Click` gets a cloud rebuild right after `lstWebsites` is reloaded. Its comment explains why the fresh website query sees the other context's row, and I extend it to say the cloud counts are fresh for the same reason. `btnDeleteWebSite_Click` rebuilds after its own reload. That reload sits outside the `if`, so the rebuild runs even when nothing was selected. That is harmless now that sizes are deterministic: the same data gives the same cloud. The header comment at the top says the window builds a tag cloud. I adjust it to say the cloud is weighted by feed count and rebuilt after adding or deleting. The old comment on random sizes goes away with the loop it described.

`Window_Loaded` keeps awaiting `SelectWebsites` on a background thread. It then calls the new routine on the UI thread, just as the old loop ran there. The two uses of `db` stay sequential, so the context is never used from two threads at once. The `Random` instance disappears. Nothing outside this window uses these handlers, and their signatures stay as they are.

A test should pin down the scaling helper on its own: counts 0, 2 and 4 give 20, 34 and 49; equal counts give 34; the largest count always gives 49 and the smallest always gives 20. A UI-level check should confirm that clicking one of two same-named tags shows that tag's own feeds. It should also confirm that adding a website whose feeds carry a new tag makes that tag appear without restarting the window.

@@ -1,7 +1,8 @@
 /*
- * Lists websites and builds a tag cloud from one shared context. Selecting a website or clicking a
- * tag fills the feed list, and selecting a feed opens it in a browser window. Adding or deleting a
- * website reloads the website list from that same context.
+ * Lists websites and builds a tag cloud, weighted by how many feeds use each tag, from one shared
+ * context. Selecting a website or clicking a tag fills the feed list, and selecting a feed opens it
+ * in a browser window. Adding or deleting a website reloads the website list and rebuilds the tag
+ * cloud from that same context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,70 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The website query runs on a background thread. The tag loop below then runs on the
+            // The website query runs on a background thread. The tag cloud is then built on the
             // UI thread once it completes.
             lstWebsites.ItemsSource = await SelectWebsites();
-            Random rnd = new Random();
-            foreach (Tag t in db.Tags)
+            BuildTagCloud();
+        }
+        private async Task<List<Website>> SelectWebsites()
+        {
+            return await Task.Run(() => db.Websites.ToList());
+        }
+
+        private const double MinTagFontSize = 20;
+        private const double MaxTagFontSize = 49;
+
+        private void BuildTagCloud()
+        {
+            // The feed counts are computed by the database on every build, so feeds saved by
+            // another context are counted even when this context already holds the tag.
+            var tag_counts = db.Tags
+                .Select(t => new { Tag = t, FeedCount = t.RssFeeds.Count() })
+                .ToList();
+            this.pnlTags.Children.Clear();
+            if (tag_counts.Count == 0)
+            {
+                return;
+            }
+
+            int min_count = tag_counts.Min(item => item.FeedCount);
+            int max_count = tag_counts.Max(item => item.FeedCount);
+            foreach (var item in tag_counts)
             {
                 TextBlock txt = new TextBlock();
-                // The upper bound is exclusive, so sizes range from 20 to 49. They are random and
-                // do not reflect tag usage.
-                txt.FontSize = rnd.Next(20, 50);
-                txt.Text = t.Name;
+                txt.FontSize = ScaleTagFontSize(item.FeedCount, min_count, max_count);
+                txt.Text = item.Tag.Name;
+                // The word carries the tag it was built from, so a click needs no lookup by name.
+                txt.Tag = item.Tag;
+                txt.ToolTip = item.FeedCount == 1 ? "1 feed" : item.FeedCount + " feeds";
                 txt.VerticalAlignment = VerticalAlignment.Center;
                 txt.Margin = new Thickness(2);
                 txt.MouseDown += new MouseButtonEventHandler(txt_MouseDown);
                 this.pnlTags.Children.Add(txt);
             }
         }
-        private async Task<List<Website>> SelectWebsites()
+
+        private static double ScaleTagFontSize(int count, int min_count, int max_count)
         {
-            return await Task.Run(() => db.Websites.ToList());
+            if (max_count == min_count)
+            {
+                // Every tag is used equally often, so none is emphasised.
+                return Math.Round((MinTagFontSize + MaxTagFontSize) / 2);
+            }
+            // Linear between the least and most used tag, so the full size range is always used.
+            double weight = (double)(count - min_count) / (max_count - min_count);
+            return Math.Round(MinTagFontSize + weight * (MaxTagFontSize - MinTagFontSize));
         }
 
         void txt_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock txt = sender as TextBlock;
-            // The tag is found again by its displayed name. First throws if no tag matches, and if
-            // two tags share a name the first one returned wins.
-            Tag tag = db.Tags.First(item => item.Name == txt.Text);
+            // The word holds the tag it was built from, so tags that share a name stay apart.
+            Tag tag = txt.Tag as Tag;
+            if (tag == null)
+            {
+                return;
+            }
             this.lstFeeds.ItemsSource = tag.RssFeeds.ToList();
             this.txtTitle.Text = tag.Name;
 
@@ -83,8 +120,9 @@
             add_window.ShowDialog();
             lstWebsites.ItemsSource = null;
             // The new row was saved by another context, so it shows here because this is a fresh
-            // database query.
+            // database query. The tag cloud counts are queried fresh for the same reason.
             lstWebsites.ItemsSource = db.Websites.ToList();
+            BuildTagCloud();
         }
 
         private void lstFeeds_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,6 +162,8 @@
 
             lstWebsites.ItemsSource = null;
             lstWebsites.ItemsSource = db.Websites.ToList();
+            // The removed feeds no longer count towards their tags.
+            BuildTagCloud();
         }
     }
 }
